The settings dialog discards edits without warning. If the user changes a folder or an encoding and closes the window with the title-bar button, the change is lost. Nothing shows that the values on screen differ from the saved ones. The form has key preview turned on, but neither Enter nor Esc does anything.

The dialog should show when there are unsaved changes. Closing it with changes pending should ask whether to save, not save, or stay. Enter should save and Esc should close. Saving should still run the same checks and show the same messages as the button.

Today the dialog has one way to persist anything: bt_save_Click. It runs eight checks chained with &&. If all pass, it copies the trimmed control values into Singleton.GetConfig(), calls DataFile.SaveMemoryToFile and shows "保存成功" in green. Config_Load copies the stored values into the controls and then attaches tbTextChanged. That handler only clears lb_msg. Nothing records what the controls held at load time, so the form cannot tell whether the screen matches the saved settings. The window uses FixedSingle and the close box stays available. Closing it just throws the controls away.

InitializeComponent also sets KeyPreview = true but attaches no key handler, so the form never acts on the key events it asks for. bt_save has TabStop = false and the form has no accept button. A keyboard user has to reach the save button some other way, and Esc does not close the dialog either. These gaps and the lost-edit gap have one root: the dialog cannot tell whether it is in a saved state, and it has no flow that leaves through that state.

I start by giving the form a record of the saved state. That record is a string array built from the controls, in a fixed order: the six folder boxes trimmed, the two encodings through GetEncodingText, and the BOM checkbox as text. I build it in Config_Load after the controls are filled, not from the Config properties. The combo box may show a loaded value slightly differently from the stored string, and comparing controls with controls avoids a false "changed" right after opening. The same reader builds the current state, so "unsaved" just means the two arrays differ under SequenceEqual. System.Linq is already imported for First().

Trimming is deliberate. The save path stores tb_css.Text.Trim() and GetEncodingText's trimmed text, so a trailing space does not change what would be written. For example, the loaded CSS folder is "/css/" and the user types a space after it. The current values still read "/css/", so the form stays clean. That matches what a save would store. If the user changes it to "/style/", the arrays differ at the first position and the form is dirty.

The form needs a visible sign of that state. The lightest one is the title bar. I keep the title that InitializeComponent set, which is "配置", and show "配置 *" while the values differ. A second handler, separate from tbTextChanged, refreshes the mark. It is attached to TextChanged on all six folder boxes and both encoding combos, and to CheckedChanged on cbUtf8Bom. I leave tbTextChanged and its wiring as they are. The task does not ask to change when lb_msg clears, and folding the mark into that handler would also start clearing messages on save-encoding and BOM edits.

The new handlers are attached at the end of Config_Load, after the fields are filled. That keeps the existing comment true: filling the controls does not fire them. I widen the comment so it covers both groups of handlers.

The save logic has to be callable from three places: the button, the Enter key and the close prompt. All three need a yes or no answer. I move the body of bt_save_Click into a private TrySave that returns true only when the checks passed and the file was written. bt_save_Click keeps its name and signature and just calls TrySave. Other code probably invokes the click handler by name, so the name must stay. The chain of checks, the messages, the focus handling and the order of the Config assignments stay the same. After a successful save, TrySave takes a fresh record of the controls and refreshes the title, so the form is clean again. A failed save leaves the record alone, and the unsaved mark stays.

I considered a boolean dirty flag that edits set and saves clear. A flag cannot notice that the user typed a value and then changed it back. It also turns dirty when a combo fires TextChanged because a selection commits to the same text. Comparing values costs nine short strings per keystroke, which is nothing, and it is always right.

The close prompt lives in a FormClosing handler. It only acts when CloseReason is UserClosing and the values differ. When the owner or the application shuts the dialog, it closes as before without a modal box. The prompt offers Yes, No and Cancel, and the box's caption is the saved base title. Cancel sets e.Cancel. No lets the close go ahead with nothing written. Yes calls TrySave, and if that returns false the close is cancelled. The failing check has already put its red message in lb_msg and selected its control, so the user lands on the field to fix. Without that cancel, the dialog would close with an error showing and nothing saved, which is worse than today.

The key handler uses the KeyPreview the form already enables. If the active control is a ComboBox that is dropped down, the handler does nothing. Enter then commits the selection and Esc closes the list, as the combo normally does. Otherwise Esc calls Close(), which goes through the same FormClosing prompt. Enter calls TrySave. Both keys are marked handled with SuppressKeyPress so the focused text box does not also get the keystroke. The folder boxes sit inside groupBox1, and a GroupBox is not a container control, so the form's ActiveControl is the focused box or combo itself. That makes the drop-down test reliable.

Both form-level handlers are attached in InitializeComponent next to the existing Load wiring. I update the summary above it, which currently lists only the save click and the Load handler. I also add a sentence about the close prompt and the unsaved mark to the file header and the class summary, so those descriptions stay accurate.

Some cases need care. A close that comes from owner shutdown must never prompt. The FormClosing handler returns early whenever the record is still missing, which covers any close before Config_Load has run. The title mark also does nothing until the base title is captured. The BOM checkbox counts as a change just like the text fields.

For callers nothing changes unless the values are dirty. A dialog opened, saved through bt_save_Click and then closed sees the record refreshed by the save and closes silently, as today. The existing settings flow saves "/assets/css/" with AutoEncoding and "utf-8", gets "保存成功", and the stored values stay the same.

A test should pin down several things. After opening, the title has no mark. Changing tb_css adds the mark, and changing it back removes it. A successful save clears the mark. A failed save keeps it and keeps the red message. When the form is clean, closing it raises no prompt. The prompt itself is hard to drive from a test, so the other paths should be covered through TrySave's return value and the title text.

@@ -4,7 +4,10 @@
  * the save button checks the values before writing anything back. All checks share lb_msg: a
  * failing check writes a red message and moves focus to its control, and a passing folder check
  * clears the label. Typing in a folder box or picking a page encoding also clears the label, so an
- * old error does not stay on screen after the user edits.
+ * old error does not stay on screen after the user edits. The form remembers the values it showed
+ * after loading or after the last successful save. While the controls differ from them, the title
+ * carries an unsaved mark, and closing the dialog asks whether to save first. Enter saves and Esc
+ * closes.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,7 @@
     /// <summary>
     /// Settings dialog for the download folders, the page encoding, the save encoding and the UTF-8
     /// BOM option. Values are read from Singleton.GetConfig() on load and written back only when
-    /// every check passes.
+    /// every check passes. Unsaved edits are marked in the title and trigger a prompt on close.
     /// </summary>
     public class ConfigForm : System.Windows.Forms.Form
     {
@@ -47,6 +50,15 @@
         private Label label6;
         private Label label9;
         /// <summary>
+        /// Control values as they stood after Config_Load or after the last successful save. The
+        /// unsaved mark and the close prompt compare the current values with these.
+        /// </summary>
+        private string[] savedValues;
+        /// <summary>
+        /// Title set by InitializeComponent, kept so the unsaved mark can be added and removed.
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
         /// First entry of the website encoding list. CheckEncoding accepts it as is, without trying
         /// to convert it.
         /// </summary>
@@ -107,6 +119,16 @@
         }
 
         private void bt_save_Click(object sender, EventArgs e)
+        {
+            this.TrySave();
+        }
+
+        /// <summary>
+        /// Runs the same checks as the save button and writes the settings when they all pass.
+        /// Returns true only when the file was written. The button, the Enter key and the close
+        /// prompt all save through here.
+        /// </summary>
+        private bool TrySave()
         {
             var fontpath = this.tb_fontpath.Text.Trim();
             const string ts = "不正确,请以“/”开头和结尾";
@@ -137,7 +159,13 @@
 
                 this.lb_msg.Text = "保存成功";
                 this.lb_msg.ForeColor = Color.Green;
-            }
+
+                // The values on screen are now the saved ones, so the unsaved mark goes away.
+                this.savedValues = this.ReadValues();
+                this.UpdateUnsavedMark();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -209,8 +237,14 @@
             this.cbUtf8Bom.Checked = Config.Utf8Bom;
             this.cbSaveEncoding.Text = Config.SaveEncoding;
 
+            // The saved state is read from the controls, not from Config, so the loaded values
+            // count as unchanged however the controls show them.
+            this.baseTitle = this.Text;
+            this.savedValues = this.ReadValues();
+
             // The handlers are attached after the fields are filled, so setting the loaded values
-            // above does not fire them.
+            // above does not fire them. This holds for both the message handlers and the
+            // unsaved-mark handlers.
             tb_bg.TextChanged += new EventHandler(tbTextChanged);
             tb_css.TextChanged += new EventHandler(tbTextChanged);
             tb_flash.TextChanged += new EventHandler(tbTextChanged);
@@ -218,6 +252,16 @@
             tb_pic.TextChanged += new EventHandler(tbTextChanged);
             tb_fontpath.TextChanged += new EventHandler(tbTextChanged);
             cb_encoding.SelectionChangeCommitted += new EventHandler(tbTextChanged);
+
+            tb_bg.TextChanged += new EventHandler(settingChanged);
+            tb_css.TextChanged += new EventHandler(settingChanged);
+            tb_flash.TextChanged += new EventHandler(settingChanged);
+            tb_js.TextChanged += new EventHandler(settingChanged);
+            tb_pic.TextChanged += new EventHandler(settingChanged);
+            tb_fontpath.TextChanged += new EventHandler(settingChanged);
+            cb_encoding.TextChanged += new EventHandler(settingChanged);
+            cbSaveEncoding.TextChanged += new EventHandler(settingChanged);
+            cbUtf8Bom.CheckedChanged += new EventHandler(settingChanged);
         }
         /// <summary>
         /// Both the checks and the save read the encoding through this method, so they see the same
@@ -227,6 +271,97 @@
         {
             return cb.Text.Trim();
         }
+        /// <summary>
+        /// Reads every setting in a fixed order, trimmed the same way the save trims it, so two
+        /// reads compare equal exactly when a save would store the same values.
+        /// </summary>
+        private string[] ReadValues()
+        {
+            return new string[]
+            {
+                this.tb_css.Text.Trim(),
+                this.tb_js.Text.Trim(),
+                this.tb_bg.Text.Trim(),
+                this.tb_pic.Text.Trim(),
+                this.tb_flash.Text.Trim(),
+                this.tb_fontpath.Text.Trim(),
+                this.GetEncodingText(this.cb_encoding),
+                this.GetEncodingText(this.cbSaveEncoding),
+                this.cbUtf8Bom.Checked.ToString()
+            };
+        }
+        /// <summary>
+        /// True when the controls differ from the values loaded or last saved. Before Config_Load
+        /// has run there is nothing to compare with, so the answer is false.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return this.savedValues != null && !this.savedValues.SequenceEqual(this.ReadValues());
+        }
+        /// <summary>
+        /// Shows the base title with a trailing mark while there are unsaved changes.
+        /// </summary>
+        private void UpdateUnsavedMark()
+        {
+            if (this.baseTitle == null)
+            {
+                return;
+            }
+            this.Text = this.HasUnsavedChanges() ? this.baseTitle + " *" : this.baseTitle;
+        }
+        /// <summary>
+        /// Shared handler for every setting control. It only refreshes the unsaved mark and leaves
+        /// lb_msg alone.
+        /// </summary>
+        private void settingChanged(object sender, EventArgs e)
+        {
+            this.UpdateUnsavedMark();
+        }
+        /// <summary>
+        /// Asks before a user close discards unsaved changes. Yes saves, and a failed check keeps
+        /// the dialog open on the failing control. No closes without saving. Cancel stays.
+        /// </summary>
+        private void Config_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !this.HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "配置已修改，是否保存？", this.baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !this.TrySave())
+            {
+                // The failed check has already shown its message and selected its control.
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Enter saves and Esc closes through the normal closing prompt. An open combo drop-down
+        /// keeps both keys for itself.
+        /// </summary>
+        private void Config_KeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox combo = this.ActiveControl as ComboBox;
+            if (combo != null && combo.DroppedDown)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.TrySave();
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -236,8 +371,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Builds the layout. The save click and the form Load handler are wired here; the
-        /// clear-on-edit handlers are wired later in Config_Load.
+        /// Builds the layout. The save click, the form Load handler, the closing prompt and the
+        /// key handler are wired here. The clear-on-edit and unsaved-mark handlers are wired later
+        /// in Config_Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -416,6 +552,8 @@
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "配置";
             base.Load += new EventHandler(this.Config_Load);
+            base.FormClosing += new FormClosingEventHandler(this.Config_FormClosing);
+            base.KeyDown += new KeyEventHandler(this.Config_KeyDown);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             base.ResumeLayout(false);
